A formula cell is always written with a stored result of zero, so any program that reads the output without recalculating shows 0 for every formula. Let calling code supply the numeric result it already knows for a formula cell and have that number stored in the file, and kept when the cell is copied. Cells with no supplied result must be written exactly as today.

After the row, column and format index, Write emits a literal double zero as the cell's stored result, then the options word with 0x03 forced on. A spreadsheet application that honours those options recalculates on opening and never shows the zero. A reader that only takes stored values, such as a previewer or an import job, probably sees 0 in every formula cell. The record has nowhere to hold a better number, so even code that knows the right answer cannot pass it along.

I want an optional number on the record, defaulting to zero, that Write emits in the slot where the literal sits now. A settable CachedResult property fits better than another constructor argument: the template reader builds these records with a fixed argument list and passes no result, and that call should keep compiling and behaving as it does. I also leave the 0x03 bits alone. Clearing them when a result is supplied would look tidy, but formulas have their references shifted after the record is built, so a supplied number can become stale. Forcing recalculation keeps the number a hint for readers that do not calculate, never the final word for those that do.

Take a record whose options word is 0 and whose known result is 42.5. Today the eight result bytes are all zero and the options word goes out as 0x0003. With CachedResult set to 42.5 the result bytes become 00 00 00 00 00 40 45 40, and the options word is still 0x0003. If nobody sets the property, the field holds 0.0 and the bytes are the same eight zeros as before.

Not every double belongs in that slot. In this format a result whose top two bytes are 0xFFFF marks a string, boolean or error rather than a number, and that bit pattern is one of the NaN encodings. Infinities have no meaning as a cell value either. The setter therefore rejects NaN and both infinities with an ArgumentOutOfRangeException, so the mistake surfaces where the value is supplied and not later in a damaged workbook. I qualify the exception with System where it is thrown, since that is its only use. Text, boolean and error results stay out of scope, because they need a different layout.

Clone needs attention too. It builds a new record through the constructor, which knows nothing of the result, so a copy would silently fall back to zero. Copying the field across keeps its promise of a deep copy; a caller that places the copy where the formula evaluates differently can assign a new number. Tests should pin the unchanged bytes for an untouched record, the 42.5 bytes with the options word intact, a clone that carries the number and can then change independently, and the three rejected values.

@@ -10,6 +10,7 @@
 	{
 		private ushort grbit;
 		private FormulaImplementation formula;
+		private double cachedResult;
 
 		public readonly int BiffVersion;
 		ExternalDataBlock ExternalData;
@@ -41,9 +42,9 @@
 			bw.Write(Row);
 			bw.Write(Column);
 			bw.Write(Xf);
-			// The cached result is written as zero and option bit 0x03 is forced on, so the value
-			// is recomputed when the file is opened.
-			bw.Write((double)0);
+			// The cached result is zero unless one was supplied. Option bits 0x03 are forced on in
+			// either case, so the value is recomputed when the file is opened.
+			bw.Write(cachedResult);
 			bw.Write((ushort)(grbit | 0x03));
 			bw.Write((int)0);
 			this.WriteFormula(context);
@@ -57,7 +58,31 @@
 		public override object Clone()
 		{
 			// Copies the formula bytes, but ExternalData is shared with the original.
-			return new FormulaRecord(row, column, Xf, grbit, (byte[])formula.Data.Data.Clone(), BiffVersion, ExternalData);
+			FormulaRecord clone= new FormulaRecord(row, column, Xf, grbit, (byte[])formula.Data.Data.Clone(), BiffVersion, ExternalData);
+			clone.cachedResult= cachedResult;
+			return clone;
+		}
+
+		/// <summary>
+		/// Gets or sets the numeric result stored with the formula, zero by default.
+		/// It is meant for readers that do not recalculate; the formula is still
+		/// marked for recalculation when the file is opened.
+		/// </summary>
+		public double CachedResult
+		{
+			get
+			{
+				return cachedResult;
+			}
+			set
+			{
+				// Some NaN bit patterns mark string, boolean and error results in the record.
+				if (double.IsNaN(value) || double.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException("value", "The cached result must be a finite number.");
+				}
+				cachedResult= value;
+			}
 		}
 
 		/// <summary>
